The command-line runner of the game host is hard to use for more than a quick check. A bad argument such as "x" only fails once the games before it have been played, with an unhandled exception. A negative number is accepted although no player could tap fewer than zero keys. Running with no arguments does nothing and says nothing. A run that stops at a forced update looks the same to a script as one that worked. Wanted: check every argument before the first game, and explain a bad command line. Failures should show in the exit code. Each game should report how long it lasted, and the run should end with a short summary.

Today `Main` calls `Launch` and then goes through `args`, one game per argument. Before every game but the first it asks for a restart and runs one frame. It parses the argument with `int.Parse` right where `Play` needs it and prints one line per game with the score and best text. So the parsing is spread across the whole run. With the arguments "3 x", the first game is played in full and printed, the scene is restarted, and only then does `int.Parse("x")` throw a `FormatException`. The comment above that call admits it. Whoever reads the output gets half a run and a stack trace.

Negative numbers are a quieter problem. `int.Parse("-1")` succeeds and `Play(-1)` sets `left` to 0, so `Step(left > 0)` never taps, not even the start key that the `+ 1` exists for. Whether the dead canvas ever appears then depends on the scene script. Probably it does not, since the game is never started, and `Play` would then loop without end. No player taps a negative number of keys, so such an argument should never reach `Play`.

The end of a run tells a calling script nothing. When the update notice cannot be closed, `Play` prints its message and returns false, and `Main` simply returns. The process exits with the same code as a successful run. An empty argument list also exits silently. That is easy to mistake for a run of zero games that went fine.

The output lacks the one thing the host itself knows well, which is time. Every frame is a fixed 1/60 s, so the number of frames a game lasts gives its length in seconds. That is the natural measure of how long the untapped tail of a game runs before a key is missed. The literal `1 / 60f` appears twice, in `Step` and in the restart frame of `Main`. A duration derived from frame counts should use the same value, so I give it one name, `FrameTime`, and use it in both places and in the conversion.

I could count frames inside `Step`, but tests call `Step` directly and freely between games, and `Main` runs a bare `Host.Frame` for the restart. A counter there would mix frames that belong to no game. Counting in `Play` is exact. After its first `Step(false)` the count is 1, and every pass of the loop adds one, up to and including the frame that shows the dead canvas. The count lives in a public read-only property `Frames`, set only by `Play`. Existing callers of `Play(int)` keep their signature and their return value.

Moving `Frames++` into the loop means the one-statement `do if … while` becomes a braced body. The tap logic itself stays exactly as it is: `left` still drops only when `Step` reports a tap that landed, and the loop still ends on `Scene.Deadcanvas.activeSelf`. `Frames` is reset on each call by the plain assignment after the first step, so a second `Play` after a restart does not carry the old count. If the notice can't be closed, `Play` returns false with `Frames` at 1. The doc comment on the property says that it counts every frame the last `Play` ran, which stays true in that case.

For validation I go with `int.TryParse` over every argument before `Launch` is even called, not a try/catch around the existing `int.Parse`. Catching inside the loop would still leave earlier games played before the error. Checking up front means a bad command line costs nothing and produces nothing but the explanation. `TryParse` follows the same number rules as `Parse`, so every argument that works today still parses to the same value. The parsed values go into an array of the same length as `args`, and the game loop then reads from that array.

A small `Usage` helper writes the problem and a one-line usage text to the error stream and sets `Environment.ExitCode` to 2. The message names the position and the text of the bad argument, so with "3 x" it reads that argument 2, "x", is not a whole number of taps of 0 or more. With no arguments it says no games were given. The usage line describes the argument as the number of keys to tap after the start key. `Play` adds one to it for that start key, so this is what the number already means.

A forced update now breaks out of the game loop, sets the exit code to 1 and still reaches the summary. That way a script can tell "the program could not run" (2) from "the game would not let us play" (1), and both from success (0). The message `Play` prints about the forced update stays as it is.

The per-game line keeps its score and best text in the same order and gains the length of the game, `Frames * FrameTime` in seconds with one decimal. If a game ends after 90 frames, that is 1.5 s. After the loop, one line reports how many of the requested games were played and the total seconds of play. The total sums `Frames` for the played games only. The restart frame between games belongs to no game and is left out, as is the first frame of a game that stopped at the notice. The summary gives no best score, because after zero played games the best text means nothing.

With "2 0" the run today prints two game lines and exits with 0. The new run prints the same two lines, each with a length appended, then something like "Played 2 of 2 games in 3.4 s of play", and still exits with 0. With "2 -1" today the first game plays and the second probably never ends. The new run prints the usage text, plays nothing, and exits with 2.

The header comment gets a sentence on what the command-line arguments mean. The comment on `Play` mentions the frame count, and the comment that described `int.Parse` throwing goes away with the call. The restart comment in `Main` stays, since that behaviour does not change. Tests that call `Launch`, `Step`, `Tap`, `Play` and `RestartTheGame` see no difference in what they get back.

A test should pin down that `Frames` after `Play(0)` is at least 2 and that it does not grow across a restart followed by another `Play`. It should also check that a first `Play` cut short by the notice leaves it at 1. For `Main`, tests can check that "x", "-1" and an empty list each set exit code 2 and launch no scene. A forced update should give exit code 1 with the summary reporting zero games played.

@@ -1,4 +1,5 @@
 // The host's part: builds in code what Unity's scene 0 would hold, runs its frames and taps as a player would.
+// From the command line, each argument is one game: the number of keys to tap after the start key.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
     /// Throws when no active Visoscriptas exists, and takes the first when several do.
     /// </summary>
     public static Visoscriptas Scene => Object.FindObjectsOfType<Visoscriptas>()[0];
+
+    // The length of one frame, as the host runs them.
+    const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// Every frame the last Play ran, from its first one to the one that showed the dead canvas.
+    /// </summary>
+    public static int Frames { get; private set; }
 
     public static void Build()
     {
@@ -79,7 +88,7 @@
     // One frame of 1/60 s; then, if the player taps, a tap on the lowest untapped key on screen.
     public static bool Step(bool tap)
     {
-        Host.Frame(1 / 60f);
+        Host.Frame(FrameTime);
         if (!tap) return false;
         // Only keys within 5 world units of the camera count as on screen.
         var camera = Camera.main.transform.position.y;
@@ -90,10 +99,12 @@
     }
 
     // Closes the update notice (false where it can't), taps the start key and `taps` keys, waits for the dead canvas.
+    // Counts the frames it runs in Frames.
     public static bool Play(int taps)
     {
         // Runs Start on every behaviour before the notice is checked.
         Step(false);
+        Frames = 1;
         if (Scene.MessageBoard.activeSelf)
         {
             Scene.MessageButtonAction();
@@ -108,7 +119,11 @@
         // One more than `taps`, for the start key. It drops only on a tap that lands; at 0, frames
         // run untapped until a key is missed.
         var left = taps + 1;
-        do if (Step(left > 0)) left--;
+        do
+        {
+            if (Step(left > 0)) left--;
+            Frames++;
+        }
         while (!Scene.Deadcanvas.activeSelf);
         return true;
     }
@@ -119,20 +134,51 @@
         Host.Load(0);
     }
 
+    // Explains the command line on the error stream and marks the run as failed.
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine("Bad command line: " + problem);
+        Console.Error.WriteLine("Usage: give one argument per game, each the number of keys to tap after the start key, 0 or more.");
+        Environment.ExitCode = 2;
+    }
+
     static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Usage("no games given.");
+            return;
+        }
+        // Every argument is checked before the first game, so a bad one ends the run before any game is played.
+        var taps = new int[args.Length];
+        for (var game = 0; game < args.Length; game++)
+        {
+            if (!int.TryParse(args[game], out taps[game]) || taps[game] < 0)
+            {
+                Usage($"argument {game + 1}, \"{args[game]}\", is not a whole number of taps of 0 or more.");
+                return;
+            }
+        }
         Launch();
-        for (var game = 0; game < args.Length; game++)
+        var played = 0;
+        var frames = 0;
+        for (var game = 0; game < taps.Length; game++)
         {
             if (game > 0)
             {
                 // A scene load asked for here happens only at the end of the next frame.
                 Scene.RestartTheGame();
-                Host.Frame(1 / 60f);
+                Host.Frame(FrameTime);
             }
-            // int.Parse throws on an argument that isn't a whole number.
-            if (!Play(int.Parse(args[game]))) return;
-            Console.WriteLine($"Game {game + 1}: score {Scene.score.text}, best {Scene.highscore.text}");
+            if (!Play(taps[game]))
+            {
+                Environment.ExitCode = 1;
+                break;
+            }
+            played++;
+            frames += Frames;
+            Console.WriteLine($"Game {game + 1}: score {Scene.score.text}, best {Scene.highscore.text}, {Frames * FrameTime:F1} s");
         }
+        Console.WriteLine($"Played {played} of {taps.Length} games in {frames * FrameTime:F1} s of play");
     }
 }
